Tags picked on a branch can end up crowded together. Pick takes one segment per step, but looks at each step in isolation, so two neighbouring steps can choose segments that sit side by side, well under the spacing the caller asked for. Let callers optionally give a smallest allowed distance between the midpoints of consecutive picks. Where a step has another long enough segment that is far enough away, that one should be used. Where it has none, the longer of the two competing segments should keep the tag. Calls that give no distance must return exactly what they return today.

Pick splits the branch into byStep equal steps and, inside each one, keeps the longest segment that is at least minLength long. Apart from the picked list itself, the only state that survives from one step to the next is covered and cursor, which describe how far the walk has got. No step looks at where the previous tag landed, so a step cannot know that its favourite segment sits right next to it.

The existing test case shows this well. Five segments of 5 with spacing 10 give three steps of about 8.33, and the midpoints are 2.5, 7.5, 12.5, 17.5 and 22.5. The result is 0, 2, 3. Segments 2 and 3 are adjacent, with midpoints only 5 apart although the spacing is 10. The strict comparison causes it here: in the last step segments 3 and 4 are equally long, and the first one wins even though the second is better placed.

That result is pinned by a test, and the pipe grouping service calls Pick with three arguments too, so I cannot simply make the spacing stricter. An optional fourth parameter, minGap, with a default of zero keeps both calls compiling and keeps their results. Midpoints never decrease along a branch of non-negative lengths, so with a zero gap no segment can count as too close and the choice inside each step is the same as before.

I considered filtering the finished list afterwards and dropping any pick that is too close to its predecessor. That is simpler, but it would throw away segment 3 in the example and leave the end of the branch bare, when segment 4 is available in the same step. The distance has to take part in the choice itself. So I remember the midpoint of the last pick and, while walking a step, keep two candidates: the longest segment that is far enough away, and the longest one that is too close. With minGap 10 the example then gives 0, 2, 4, because 12.5 is exactly 10 past 2.5 and 22.5 is exactly 10 past 12.5.

If a step has only close candidates, just one of the two contenders can carry a tag. Always favouring the earlier one would be arbitrary, since the method prefers long segments everywhere else. Take lengths 6 and 12 with minLength 0 and spacing 10: two steps of 9, midpoints 3 and 12, and today both are picked. With minGap 10 they are 9 apart, so the second replaces the first and the result is just index 1. On equal lengths the earlier pick stays, in line with the existing tie rule. The replacement is safe, because moving the last pick forward can only increase its distance to the one before it.

There is a limit I accept: after such a replacement I do not go back to the earlier step to look for another segment that would now fit. Doing so would mean giving up the single pass, and the outcome is still correctly spaced, only possibly with fewer tags than the best arrangement.

The very first pick must never be blocked, so the remembered midpoint starts at negative infinity. This also means a close candidate can exist only once something has been picked, so reading the last element of picked is safe. The fallback for an empty result is reached in the same situations as before. A distance equal to minGap counts as sufficient, and the comparison has no tolerance, so lengths that do not add up exactly in binary may fall on either side of the limit.

Tests should pin down the unchanged three-argument result, the 0, 2, 4 result with a gap of 10, the replacement case with 6 and 12, and its mirror with 12 and 6, where the first segment stays. A case where the only well-placed segment is shorter than minLength would also be worth having, since it must not be chosen merely for its position.

@@ -10,8 +10,12 @@
         /// <summary>
         /// Делит ветвь на равные шаги не длиннее spacing и в каждом шаге выбирает самый
         /// длинный участок не короче minLength. Возвращает индексы выбранных участков.
+        /// Середины соседних выбранных участков отстоят друг от друга не меньше чем на minGap.
+        /// Если в шаге есть только слишком близкие участки, самый длинный из них заменяет
+        /// предыдущий выбранный, когда он длиннее. При minGap не больше нуля ограничения нет.
         /// </summary>
-        public static List<int> Pick(IReadOnlyList<double> lengths, double minLength, double spacing)
+        public static List<int> Pick(
+            IReadOnlyList<double> lengths, double minLength, double spacing, double minGap = 0)
         {
             var picked = new List<int>();
             if (lengths.Count == 0)
@@ -31,20 +35,38 @@
 
             double covered = 0;
             int cursor = 0;
+            // Midpoint of the last picked segment. Before the first pick nothing is too close.
+            double lastMiddle = double.NegativeInfinity;
             for (int s = 0; s < byStep; s++)
             {
                 // The last step has no upper bound, so every remaining segment lands in it.
                 double center = s == byStep - 1 ? double.MaxValue : step * (s + 1);
                 int best = -1;
+                double bestMiddle = 0;
+                // The longest segment of the step that is closer than minGap to the last pick.
+                int near = -1;
+                double nearMiddle = 0;
                 // A segment belongs to the step that holds its midpoint; cursor and covered carry
                 // over between steps, so each segment is looked at only once.
                 while (cursor < lengths.Count && covered + lengths[cursor] / 2 < center)
                 {
+                    double middle = covered + lengths[cursor] / 2;
                     // The strict > keeps the first of equally long segments.
-                    if (lengths[cursor] >= minLength
-                        && (best < 0 || lengths[cursor] > lengths[best]))
+                    if (lengths[cursor] >= minLength)
                     {
-                        best = cursor;
+                        if (middle < lastMiddle + minGap)
+                        {
+                            if (near < 0 || lengths[cursor] > lengths[near])
+                            {
+                                near = cursor;
+                                nearMiddle = middle;
+                            }
+                        }
+                        else if (best < 0 || lengths[cursor] > lengths[best])
+                        {
+                            best = cursor;
+                            bestMiddle = middle;
+                        }
                     }
                     covered += lengths[cursor];
                     cursor++;
@@ -53,6 +75,14 @@
                 if (best >= 0)
                 {
                     picked.Add(best);
+                    lastMiddle = bestMiddle;
+                }
+                else if (near >= 0 && lengths[near] > lengths[picked[picked.Count - 1]])
+                {
+                    // Only one of the two fits, so the longer one wins. Moving the last pick
+                    // forward never brings it closer to the pick before it.
+                    picked[picked.Count - 1] = near;
+                    lastMiddle = nearMiddle;
                 }
             }
 
